During training the index is packed after a hard-wired 50000 records, whatever those records contain. Very wide rows can pile up a huge number of features before that point, and small imports cannot ask for a different rhythm. The count also carries over from one training run to the next, so packs land at odd places.

Let users choose the rhythm by record count and by feature count, in code or through diagnose settings, as PackInterval and PackFeatureLimit. Counting should start afresh after every pack and at BeginInit. Without any setting, 50000 records stays the rhythm. Negative values are rejected.

AddRecord hands each record to the index and then decides whether to pack. The decision is a single expression: the pre-incremented createdRecordsCount modulo 50000. That number is a literal in the middle of the method, so the only way to get another rhythm is to change the code. Nothing about the record itself, such as how many features it brought, plays any part in the decision.

That last point is the real weakness. The feature list passed to the index can be short for one table and very long for another, and what accumulates between two packs is probably driven far more by features than by records. With rows of 200 features, 50000 records mean 10,000,000 features before the first pack. With rows of 5 features it is 250,000. One fixed record count cannot suit both.

The second weakness is the counter. BeginInit assigns the parameters and clears the index but leaves createdRecordsCount alone, and the comment in AddRecord says as much. Suppose an engine trains on 30000 records, then starts again with BeginInit and adds another 30000. Under the present lines the first run has no intermediate pack, while the second has one at its 20000th record, because the total reaches 50000 there. The position depends on a run whose data is already cleared.

So I want two limits, and I want both to measure what has come in since the index was last packed or cleared. PackInterval is the record limit and keeps 50000 as its default. PackFeatureLimit is the feature limit and defaults to int.MaxValue, which in practice leaves the decision to the record count. Whichever limit is reached first triggers the pack, so each one can be tuned without thinking much about the other.

A modulo no longer fits once two conditions can cause a pack. If the feature limit fires at record 5000, a running total would still pack again at record 50000 regardless of how recent the last pack was. Counting up and resetting after each pack is simpler to reason about. It also behaves sensibly when somebody lowers the interval halfway through a run: the comparison is greater-or-equal, so the next record packs instead of waiting for a multiple.

For a single run that begins with BeginInit and uses default values, nothing moves. Records 50000, 100000 and so on still trigger the pack, because the counter reaches 50000, goes back to zero and reaches it again. In the two-run example above, the second run now has no intermediate pack at all, since its own count stops at 30000 and EndInit packs the rest.

With PackFeatureLimit at 1,000,000 and 200 features per record, the pack comes at record 5000 and at every 5000th after it. When the sizes do not divide evenly, the limit is a threshold and not a hard ceiling: with a limit of 1000 and 300 features per record, the pack follows the fourth record at 1200 pending features, and counting restarts at zero. I do not carry over the surplus of 200, because those features have been packed along with the others.

The pack and the two resets belong together, so I put them in one small private method and let both AddRecord and EndInit use it. EndInit packs unconditionally today and keeps doing so. The difference is that a record added afterwards without a new BeginInit starts a fresh count. The resets come after the call to Pack, so if it throws, the counts stay put and the following record tries again.

The values need to be reachable without code as well. CoreFactory creates its engine in a private field, so someone who works through it has no direct way to set a property there. Diagnose settings are the mechanism this program already has for such tuning values, so each property looks up a setting of its own name on first read. Putting the two limits into CoreParameters would be the obvious alternative, but parameters are probably part of the saved index, and a packing rhythm has no business in a stored format.

Invalid input needs care in two places. A setter given a negative number throws ArgumentOutOfRangeException, because that is a programming error. A diagnose setting that is not a number, or is zero or negative, is ignored in favour of the default, since a typo in a configuration should not make the engine pack after every single record. Assigning zero returns a property to the lookup, which gives callers a way back to the default.

Binary serialization deserves attention, because the neighbouring private fields are written along with the engine. Adding ordinary fields to a serializable class would make older binary data fail to load for want of those members. I mark the three new fields as NonSerialized, so that format stays as it is. For the same reason I keep the name createdRecordsCount, even though it now counts only since the last pack, and let its comment say so.

The consequence is that a deserialized engine has zero in both limit fields and looks up the settings again, which is the right fallback. Its pending feature count also begins at zero, so a pack triggered by features could come somewhat later than it otherwise would. A createdRecordsCount restored from older data may already be above 50000. In that case the first record added without BeginInit packs once, the counter resets, and the normal rhythm follows.

I count features from the list after the index has accepted the record, which keeps a failed AddRecord out of both counters. This relies on the index leaving the length of that list alone, which is probably so but still has to be checked for each implementation. The pending count is a long, because with both limits set very high an int could wrap before either condition is met. The overview comment at the top should also mention the intermediate packs, as it describes packing only at EndInit.

Tests should use an index stand-in that counts Pack calls. With PackInterval at 3, seven records give two packs, and EndInit adds a third. With PackFeatureLimit below the feature count of one record, every record packs. Two records, a BeginInit and two more at an interval of 3 must give no intermediate pack, which pins down the reset. Beyond that, I would check that the unset default of PackInterval is 50000, that a negative value throws, and that assigning zero brings the default back.

@@ -2,7 +2,9 @@
  * Trains a classifier by turning table rows into features and adding them to an IInvertedIndex,
  * and saves or loads the trained state. Training runs BeginInit, which gives the index its own
  * parameter copy and clears it, then AddRecord for each row, then EndInit, which packs the index
- * and finishes training. The CoreParameters setter pushes the replace strings into the shared
+ * and finishes training. In between, AddRecord packs the index whenever PackInterval records or
+ * PackFeatureLimit features have come in since the last pack, whichever is reached first.
+ * The CoreParameters setter pushes the replace strings into the shared
  * TextTransformer and the temp path into the index, so the index must exist before it is set. Save
  * and Load share one layout: header length, version string, parameters, confidence table, then the
  * index; both skip indexes that are not InvertedIndex.
@@ -30,7 +32,23 @@
         internal TextTransformer textTransformer = new TextTransformer();
         private int maximumDocumentCountForAddingRecords;
         private int maximumResultCount;
+        /// <summary>
+        /// Records added since the index was last packed or cleared. The name is part of the binary
+        /// serialization of the engine.
+        /// </summary>
         private int createdRecordsCount;
+        private const int defaultPackInterval = 50000;
+        /// <summary>
+        /// Features added since the index was last packed or cleared.
+        /// </summary>
+        [NonSerialized]
+        private long pendingFeatureCount;
+        // For both limits 0 means not looked up yet. They are left out of binary serialization, so
+        // a deserialized instance looks them up again.
+        [NonSerialized]
+        private int packInterval;
+        [NonSerialized]
+        private int packFeatureLimit;
         /// <summary>
         /// Only read and written in ReadWrite here, ahead of the index data.
         /// </summary>
@@ -148,6 +166,68 @@
         }
 
         /// <summary>
+        /// specifies after how many added records the index is packed during training. Defaults to
+        /// 50000 unless the PackInterval diagnose setting is a positive int; setting 0 brings back
+        /// this lookup.
+        /// </summary>
+        public int PackInterval {
+            get {
+                if(packInterval == 0) {
+                    packInterval = PositiveDiagnoseSetting("PackInterval", defaultPackInterval);
+                }
+                return packInterval;
+            }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "PackInterval must not be negative.");
+                }
+                packInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// specifies after how many added features the index is packed during training, even if
+        /// PackInterval is not reached. Defaults to int.MaxValue unless the PackFeatureLimit
+        /// diagnose setting is a positive int; setting 0 brings back this lookup.
+        /// </summary>
+        public int PackFeatureLimit {
+            get {
+                if(packFeatureLimit == 0) {
+                    packFeatureLimit = PositiveDiagnoseSetting("PackFeatureLimit", int.MaxValue);
+                }
+                return packFeatureLimit;
+            }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "PackFeatureLimit must not be negative.");
+                }
+                packFeatureLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a diagnose setting; anything but a positive int gives the default value
+        /// </summary>
+        private static int PositiveDiagnoseSetting(string name, int defaultValue) {
+            string value = Configuration.DiagnoseSetting(name);
+            int iValue;
+
+            if(value != null && int.TryParse(value, out iValue) && iValue > 0) {
+                return iValue;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Packs the index and starts counting records and features afresh
+        /// </summary>
+        private void PackIndex() {
+            invertedIndex.Pack();
+            createdRecordsCount = 0;
+            pendingFeatureCount = 0;
+        }
+
+        /// <summary>
         /// Start the init procedure of the SnapMatchEngine
         /// </summary>
         public void BeginInit() {
@@ -159,6 +239,9 @@
             invertedIndex.CoreParameters = cloneParameters;
             // Clears any earlier training, so this must run before AddRecord.
             invertedIndex.Clear();
+            // Nothing is waiting to be packed in a cleared index.
+            createdRecordsCount = 0;
+            pendingFeatureCount = 0;
         }
 
         /// <summary>
@@ -214,10 +297,13 @@
 
             int documentId = invertedIndex.AddRecord(recordName, recordId, allFeatureStarts);
             
-            // Packs the index at every 50000th record this engine has added; BeginInit does not
-            // reset the counter.
-            if(++createdRecordsCount % 50000 == 0) {
-                invertedIndex.Pack();
+            // Both counters run since the last pack or BeginInit; the limit reached first packs the
+            // index and resets both.
+            createdRecordsCount++;
+            pendingFeatureCount += allFeatureStarts.Count;
+
+            if(createdRecordsCount >= PackInterval || pendingFeatureCount >= PackFeatureLimit) {
+                PackIndex();
             }
             
             return documentId;
@@ -235,7 +321,7 @@
         /// </summary>
         public void EndInit(IProgressDialog progressDialog) {
             // Packs the remaining records before training is finished.
-            invertedIndex.Pack();
+            PackIndex();
 
             // Covers an index that never got parameters from BeginInit.
             if(invertedIndex.CoreParameters == null) {
